The hue spread (WeltH) gives a false message when the two end shapes are not a matching pair, for example a filled rectangle at one end and an outline-only circle at the other. Neither colour is read, both ends count as black, and the user is told that the first and last colours have the same H value. That is untrue and hides the real problem. Such a selection should get a message saying which end pairs are supported. Filled, line and outline-only pairs must keep working exactly as they do now, and so must text.

WeltH spreads hue between the first and last items of a selection. There are three branches: items of a lone group, several selected shapes (or picked child shapes), and selected characters. The two shape branches must first decide what "colour" means for the end pair. They use one long condition for fill: both ends are autoshapes, freeforms or pictures with `Fill.Visible` true. They use a second long condition for line: both ends are lines, or both have no visible fill and a visible line. These two conditions are written out in full when the end colours are read. They are then written out again, character for character, inside each of the two write loops in each shape branch. That makes six copies of the same pair of tests.

The real gap is the case where neither condition holds. The code comment admits it: `rgb1` and `rgb2` stay 0, and the write loops set nothing. The comment does not say what the user sees. Both end colours are 0, so R, G and B are 0 for both. `ct.Rgb2Hsl` is handed identical arguments, which probably yields the same packed value twice, so `H1` equals `H2`. The very next test, `H2 - H1 == 0`, then shows "所选的第一个和最后一个颜色的H值相同，不能进行H补色" and returns. So a filled red rectangle followed by a blue outline-only circle is rejected because their hues are "the same", when the hues were never read. Nothing is damaged, but the message sends the user to the wrong fix.

What I want is to classify the end pair once and act on that classification in every place. A small private helper, `WeltHMode`, takes the two end shapes and returns 1 for the fill case and 2 for the line case. It returns 0 when the pair fits neither. Its two conditions are the existing ones, moved without alteration, so the order of the property reads stays the same. The fill test still checks `shape_left.Type` before it touches `Fill.Visible`, and the line test still checks `shape_left.Type` for `msoLine` before it reads fill and line visibility. Keeping the expressions identical is the point, because the helper must sort every pair exactly the way the inline tests sort it now.

In each shape branch the read step becomes a three-way choice on `mode`. Mode 0 shows a new message and returns. The message says the two ends must both be filled shapes, or both be lines or outline-only shapes. Mode 1 reads the two fill colours and mode 2 reads the two line colours. The return comes before any colour is read, so no other message can follow it and no item is touched. The rest of each branch, from the RGB unpacking through the equal-hue check and the two hue modes, is untouched.

The four write sites inside the loops then test `mode == 1` and fall to `else` for the line write. A plain `else` is safe there because mode 0 has already returned, so inside the loops mode is either 1 or 2. This also means the end shapes' `Type`, `Fill.Visible` and `Line.Visible` are no longer queried through COM on every iteration. That does not change results. The loops write only positions 2 to n - 1, so the two ends are never written and their classification cannot change partway through. This holds both for `shapes[1].GroupItems[i]` and for `shapes[i]`.

I prefer a helper over other paths the code itself suggests. One would be to add the mode-0 message while keeping the inline conditions, which would leave eight copies of the long expressions to keep in step. Another would be to move the whole fill-or-line, step-or-cycle pipeline into one shared method for all three branches. That second path is tempting because the hue stepping is triplicated too, text branch included. But the hue arithmetic is not where the false message comes from. Its cycling mode has odd offsets that I do not want to disturb in the same step, and the text branch has no fill-or-line question at all. Classifying the end pair is the part that is actually broken and the part that is duplicated most, so that is the scope.

For the return type I use an int with three values rather than a new enum. The class is partial and spread over several files, and it is created directly elsewhere in the program (for example `new WpsPptAddin()` in a test host and an example program). A nested type is one more name in that shared class for something only WeltH needs. The helper is private and its name is tied to WeltH, so it is unlikely to clash with members defined in the other parts of the partial class, though that is still worth checking. Its comment documents the three codes.

One variable, `mode`, is declared in each shape branch. The two declarations sit in the separate `if` and `else` blocks under `n == 1 && shapes[1].Type == msoGroup`, so they do not collide. Nothing else in the method is called `mode`.

Two comments have to follow the behaviour. The group-branch comment says rgb1 and rgb2 stay 0 and that the loops set nothing when neither test holds. That becomes false and is rewritten to say that such a pair now stops with a message. The comment on the empty-selection message says a selection that "fails the later shape tests" ends without any message. Read loosely, that would now be wrong for a mismatched end pair, which does get a message. I narrow it to the shape-type test just below it, and that test still has no else.

Here is one example. Three selected autoshapes: the first has a visible fill of RGB 255, the middle anything, and the last has its fill hidden and a visible blue line. Today the fill test fails on the last shape's fill and the line test fails on the first shape's visible fill. The rgb values stay 0, the hues come out equal, and the user sees the equal-hue message. With the new lines, `WeltHMode` returns 0 and the user sees the new message that names the supported pairs. In both cases no shape changes.

A second example covers a case that must not move. A lone group of five autoshapes, all with visible fills, goes from RGB 255 to RGB 65280. Today and after the change the fill test holds, so `mode` is 1. The two fill colours are read, the hues are spread exactly as before, and items 2 to 4 get their `Fill.ForeColor.RGB` set to the same values they get today. The same holds for a group or range whose ends are two `msoLine` shapes: mode 2, and the line colour of the inner items is set.

A few edges remain. A picture with both fill and line hidden at either end was already unsupported and now gets the clear message instead of the hue one. A pair where one end is a line and the other a filled shape is also mode 0, as it effectively was before. A group with fewer than three items still hits its own message before the classification runs. Text selections never reach the helper, so characters behave exactly as now.

A test should pin down five things. A mismatched end pair shows the new message, returns, and leaves every item unchanged. Filled ends recolour inner fills with the same values as before. Line and outline-only ends recolour inner lines. Two genuinely same-hue filled ends still give the equal-hue message. In the group case the two end items keep their colours. A text selection whose first and last characters differ in hue should give the same colours as before, to show that branch is untouched.

@@ -29,8 +29,8 @@
             ppt.Selection sel = app.ActiveWindow.Selection;
             //判断选择的内容
             if (sel.Type == ppt.PpSelectionType.ppSelectionNone) {
-                // Shown only for an empty selection; a selection that fails the later shape tests
-                // ends without any message or change.
+                // Shown only for an empty selection; a selection that fails the shape-type test
+                // below ends without any message or change.
                 MessageBox.Show("支持的情形有：" + Environment.NewLine +
                     "1.选中至少3个纯色形状，且第1个形状不能是组合" + Environment.NewLine +
                     "2.只选中一个组合，且组合内有三个形状" + Environment.NewLine +
@@ -59,14 +59,18 @@
                             int rgb1 = 0;
                             int rgb2 = 0;
                             // Fill colours are used only when both end items are autoshapes,
-                            // freeforms or pictures with a visible fill. Line colours are used
-                            // when both ends are lines, or when both have no fill but a visible
-                            // line. If neither holds, rgb1 and rgb2 stay 0, and the write loops
-                            // below set nothing because they repeat these same tests.
-                            if ((shape_left.Type == ppt.MsoShapeType.msoAutoShape || shape_left.Type == ppt.MsoShapeType.msoFreeform || shape_left.Type == ppt.MsoShapeType.msoPicture) && shape_left.Fill.Visible == ppt.MsoTriState.msoTrue && (shape_right.Type == ppt.MsoShapeType.msoAutoShape || shape_right.Type == ppt.MsoShapeType.msoFreeform || shape_right.Type == ppt.MsoShapeType.msoPicture) && shape_right.Fill.Visible == ppt.MsoTriState.msoTrue) {
+                            // freeforms or pictures with a visible fill; line colours when both
+                            // ends are lines, or when both have no fill but a visible line. Any
+                            // other pair has no colour to spread, so the method stops here with a
+                            // message instead of reading two zero colours as equal hues.
+                            int mode = WeltHMode(shape_left, shape_right);
+                            if (mode == 0) {
+                                MessageBox.Show("首尾两个形状需同为有填充的形状，或同为线条或仅有轮廓的形状");
+                                return;
+                            } else if (mode == 1) {
                                 rgb1 = shape_left.Fill.ForeColor.RGB;
                                 rgb2 = shape_right.Fill.ForeColor.RGB;
-                            } else if (shape_left.Type == ppt.MsoShapeType.msoLine && shape_right.Type == ppt.MsoShapeType.msoLine || shape_left.Fill.Visible == ppt.MsoTriState.msoFalse && shape_left.Line.Visible == ppt.MsoTriState.msoTrue && shape_right.Fill.Visible == ppt.MsoTriState.msoFalse && shape_right.Line.Visible == ppt.MsoTriState.msoTrue) {
+                            } else {
                                 rgb1 = shape_left.Line.ForeColor.RGB;
                                 rgb2 = shape_right.Line.ForeColor.RGB;
                             }
@@ -102,9 +106,9 @@
                                     // The new hue is combined with the first colour's L1 and S1,
                                     // and the packed result is written as an RGB colour.
                                     int newRGB = ct.Hsl2Rgb(newH, L1, S1);
-                                    if ((shape_left.Type == ppt.MsoShapeType.msoAutoShape || shape_left.Type == ppt.MsoShapeType.msoFreeform || shape_left.Type == ppt.MsoShapeType.msoPicture) && shape_left.Fill.Visible == ppt.MsoTriState.msoTrue && (shape_right.Type == ppt.MsoShapeType.msoAutoShape || shape_right.Type == ppt.MsoShapeType.msoFreeform || shape_right.Type == ppt.MsoShapeType.msoPicture) && shape_right.Fill.Visible == ppt.MsoTriState.msoTrue) {
+                                    if (mode == 1) {
                                         shapes[1].GroupItems[i].Fill.ForeColor.RGB = newRGB;
-                                    } else if (shape_left.Type == ppt.MsoShapeType.msoLine && shape_right.Type == ppt.MsoShapeType.msoLine || shape_left.Fill.Visible == ppt.MsoTriState.msoFalse && shape_left.Line.Visible == ppt.MsoTriState.msoTrue && shape_right.Fill.Visible == ppt.MsoTriState.msoFalse && shape_right.Line.Visible == ppt.MsoTriState.msoTrue) {
+                                    } else {
                                         shapes[1].GroupItems[i].Line.ForeColor.RGB = newRGB;
                                     }
                                 }
@@ -132,9 +136,9 @@
                                     }
                                     int newH = H1 + temp1;
                                     int newRGB = ct.Hsl2Rgb(newH, L1, S1);
-                                    if ((shape_left.Type == ppt.MsoShapeType.msoAutoShape || shape_left.Type == ppt.MsoShapeType.msoFreeform || shape_left.Type == ppt.MsoShapeType.msoPicture) && shape_left.Fill.Visible == ppt.MsoTriState.msoTrue && (shape_right.Type == ppt.MsoShapeType.msoAutoShape || shape_right.Type == ppt.MsoShapeType.msoFreeform || shape_right.Type == ppt.MsoShapeType.msoPicture) && shape_right.Fill.Visible == ppt.MsoTriState.msoTrue) {
+                                    if (mode == 1) {
                                         shapes[1].GroupItems[i].Fill.ForeColor.RGB = newRGB;
-                                    } else if (shape_left.Type == ppt.MsoShapeType.msoLine && shape_right.Type == ppt.MsoShapeType.msoLine || shape_left.Fill.Visible == ppt.MsoTriState.msoFalse && shape_left.Line.Visible == ppt.MsoTriState.msoTrue && shape_right.Fill.Visible == ppt.MsoTriState.msoFalse && shape_right.Line.Visible == ppt.MsoTriState.msoTrue) {
+                                    } else {
                                         shapes[1].GroupItems[i].Line.ForeColor.RGB = newRGB;
                                     }
                                 }
@@ -152,10 +156,16 @@
                         ppt.Shape shape_right = shapes[n];
                         int rgb1 = 0;
                         int rgb2 = 0;
-                        if ((shape_left.Type == ppt.MsoShapeType.msoAutoShape || shape_left.Type == ppt.MsoShapeType.msoFreeform || shape_left.Type == ppt.MsoShapeType.msoPicture) && shape_left.Fill.Visible == ppt.MsoTriState.msoTrue && (shape_right.Type == ppt.MsoShapeType.msoAutoShape || shape_right.Type == ppt.MsoShapeType.msoFreeform || shape_right.Type == ppt.MsoShapeType.msoPicture) && shape_right.Fill.Visible == ppt.MsoTriState.msoTrue) {
+                        // Same end-pair check as for groups: an unsupported pair stops with a
+                        // message before any colour is read.
+                        int mode = WeltHMode(shape_left, shape_right);
+                        if (mode == 0) {
+                            MessageBox.Show("首尾两个形状需同为有填充的形状，或同为线条或仅有轮廓的形状");
+                            return;
+                        } else if (mode == 1) {
                             rgb1 = shape_left.Fill.ForeColor.RGB;
                             rgb2 = shape_right.Fill.ForeColor.RGB;
-                        } else if (shape_left.Type == ppt.MsoShapeType.msoLine && shape_right.Type == ppt.MsoShapeType.msoLine || shape_left.Fill.Visible == ppt.MsoTriState.msoFalse && shape_left.Line.Visible == ppt.MsoTriState.msoTrue && shape_right.Fill.Visible == ppt.MsoTriState.msoFalse && shape_right.Line.Visible == ppt.MsoTriState.msoTrue) {
+                        } else {
                             rgb1 = shape_left.Line.ForeColor.RGB;
                             rgb2 = shape_right.Line.ForeColor.RGB;
                         }
@@ -180,9 +190,9 @@
                             for (int i = 2; i < n; i++) {
                                 int newH = H1 + (i - 1) * add1;
                                 int newRGB = ct.Hsl2Rgb(newH, L1, S1);
-                                if ((shape_left.Type == ppt.MsoShapeType.msoAutoShape || shape_left.Type == ppt.MsoShapeType.msoFreeform || shape_left.Type == ppt.MsoShapeType.msoPicture) && shape_left.Fill.Visible == ppt.MsoTriState.msoTrue && (shape_right.Type == ppt.MsoShapeType.msoAutoShape || shape_right.Type == ppt.MsoShapeType.msoFreeform || shape_right.Type == ppt.MsoShapeType.msoPicture) && shape_right.Fill.Visible == ppt.MsoTriState.msoTrue) {
+                                if (mode == 1) {
                                     shapes[i].Fill.ForeColor.RGB = newRGB;
-                                } else if (shape_left.Type == ppt.MsoShapeType.msoLine && shape_right.Type == ppt.MsoShapeType.msoLine || shape_left.Fill.Visible == ppt.MsoTriState.msoFalse && shape_left.Line.Visible == ppt.MsoTriState.msoTrue && shape_right.Fill.Visible == ppt.MsoTriState.msoFalse && shape_right.Line.Visible == ppt.MsoTriState.msoTrue) {
+                                } else {
                                     shapes[i].Line.ForeColor.RGB = newRGB;
                                 }
                             }
@@ -202,9 +212,9 @@
                                 }
                                 int newH = H1 + temp1;
                                 int newRGB = ct.Hsl2Rgb(newH, L1, S1);
-                                if ((shape_left.Type == ppt.MsoShapeType.msoAutoShape || shape_left.Type == ppt.MsoShapeType.msoFreeform || shape_left.Type == ppt.MsoShapeType.msoPicture) && shape_left.Fill.Visible == ppt.MsoTriState.msoTrue && (shape_right.Type == ppt.MsoShapeType.msoAutoShape || shape_right.Type == ppt.MsoShapeType.msoFreeform || shape_right.Type == ppt.MsoShapeType.msoPicture) && shape_right.Fill.Visible == ppt.MsoTriState.msoTrue) {
+                                if (mode == 1) {
                                     shapes[i].Fill.ForeColor.RGB = newRGB;
-                                } else if (shape_left.Type == ppt.MsoShapeType.msoLine && shape_right.Type == ppt.MsoShapeType.msoLine || shape_left.Fill.Visible == ppt.MsoTriState.msoFalse && shape_left.Line.Visible == ppt.MsoTriState.msoTrue && shape_right.Fill.Visible == ppt.MsoTriState.msoFalse && shape_right.Line.Visible == ppt.MsoTriState.msoTrue) {
+                                } else {
                                     shapes[i].Line.ForeColor.RGB = newRGB;
                                 }
                             }
@@ -289,6 +299,18 @@
 
 
 
+        // Sorts the two end shapes of a WeltH spread: 1 when both are autoshapes, freeforms or
+        // pictures with a visible fill, 2 when both are lines or both have no fill but a visible
+        // line, and 0 when the pair fits neither and cannot be spread.
+        private int WeltHMode(ppt.Shape shape_left, ppt.Shape shape_right) {
+            if ((shape_left.Type == ppt.MsoShapeType.msoAutoShape || shape_left.Type == ppt.MsoShapeType.msoFreeform || shape_left.Type == ppt.MsoShapeType.msoPicture) && shape_left.Fill.Visible == ppt.MsoTriState.msoTrue && (shape_right.Type == ppt.MsoShapeType.msoAutoShape || shape_right.Type == ppt.MsoShapeType.msoFreeform || shape_right.Type == ppt.MsoShapeType.msoPicture) && shape_right.Fill.Visible == ppt.MsoTriState.msoTrue) {
+                return 1;
+            } else if (shape_left.Type == ppt.MsoShapeType.msoLine && shape_right.Type == ppt.MsoShapeType.msoLine || shape_left.Fill.Visible == ppt.MsoTriState.msoFalse && shape_left.Line.Visible == ppt.MsoTriState.msoTrue && shape_right.Fill.Visible == ppt.MsoTriState.msoFalse && shape_right.Line.Visible == ppt.MsoTriState.msoTrue) {
+                return 2;
+            }
+            return 0;
+        }
+
         #endregion
         #endregion
 
